A friction upgrade that would push the total coefficient to zero or below is accepted today, and afterwards every later upgrade is ignored, so the wheel stays without grip. Upgrades should be judged by the total they would produce, even on a zero base. The reported friction should fall back to the base value whenever a stored increase would cancel it out.

UpgradeFrictionCoefficient has a guard meant to keep the friction total above zero, but it looks at the wrong moment. It adds the base to the increase already stored and returns if that sum is at or below zero; the incoming frictionCoefficientIncrease plays no part in the decision. A harmful value therefore passes as long as the current state is healthy, and once it is stored, the same guard turns against every correction that follows.

With a base of 1.0 and no increase yet, a call with -1.5 checks 1.0, passes, and FrictionCoefficient then reads -0.5. A following call with 0.2 checks -0.5 and returns early, so the reading stays at -0.5. Under the new check the first call evaluates 1.0 - 1.5 = -0.5 and is refused, leaving 1.0, and the second evaluates 1.2 and is stored. This matters because CarEngine takes a square root of a product containing FrictionCoefficient for its corner speed and divides by it for the lateral share, so a negative value can give NaN and a zero breaks the division.

Refusing a bad value keeps what the method does on its early return: the previous increase survives. Clamping the total to some small minimum would be the other route, but it needs an invented number and would leave a car with almost no grip instead of its last sensible setting. I also keep the rule that a new increase replaces the old one, since accumulating would change every ordinary upgrade.

The guard alone does not cover a base that changes after an increase was accepted, which probably happens when wheel data is taken over from another car. An increase of -0.8 is fine on a base of 1.0, giving 0.2, but on a base of 0.5 the getter would return -0.3. So the getter also tests the sum and returns the plain base when the sum is not positive, here 0.5. For any positive sum it returns exactly what it does now, so 1.0 with 0.2 still reads 1.2. Both places need the same addition, and I put it in one small private method so that the check and the reading cannot drift apart.

One consequence is deliberate: with a base of 0 and nothing stored, an increase of 0.2 is ignored today because the current total is 0, and it will now be accepted and read as 0.2. A base at or below zero with no increase still reads as that base. Tests should pin down the refused -1.5 followed by an accepted 0.2, an increase of exactly -1.0 on a base of 1.0 being refused, a modest negative such as -0.3 still being stored, an increase of 0 clearing an earlier one, and the fallback after the base drops.

@@ -78,7 +78,13 @@
 	public float FrictionCoefficient
 	{
 		// The result is the base value plus the upgrade increase, for example 1.0 + 0.2 gives 1.2.
-		get { return _frictionCoefficient + _frictionCoefficientIncrease; }
+		// The base can change after an increase was accepted; when the two no longer give a
+		// positive total, the base value is used alone.
+		get
+		{
+			float total = FrictionWithIncrease(_frictionCoefficientIncrease);
+			return total > 0 ? total : _frictionCoefficient;
+		}
 	}
 	
 	public float GetSlipRatio(float longtitudinalForce)
@@ -121,13 +127,21 @@
 	////////////////////////////////////////////////
 	public void UpgradeFrictionCoefficient(float frictionCoefficientIncrease)
 	{
-		// The check uses the current total before the new value is applied; when that total is at
-		// or below zero, the increase stays unchanged.
-		if (_frictionCoefficient + _frictionCoefficientIncrease <= 0)
+		// The check uses the total that the new value would give, not the current one; when that
+		// total is at or below zero, the increase stays unchanged. A refused value therefore
+		// never blocks a later, valid upgrade.
+		if (FrictionWithIncrease(frictionCoefficientIncrease) <= 0)
 		{
 			return;
 		}
 		// The new increase replaces the old one; repeated calls do not accumulate.
 		_frictionCoefficientIncrease = frictionCoefficientIncrease;
 	}
+
+	// The plain sum of the base value and the given increase, which can be zero or negative.
+	// The callers decide what to do with such a total.
+	private float FrictionWithIncrease(float increase)
+	{
+		return _frictionCoefficient + increase;
+	}
 }
